Several ticket detail operations carry logic that cannot influence what they do, and it misleads anyone reading them. Saving records a transaction as created even when the caller owns it, then needs a second check to compensate. Sending to the server and resending unsent details handle failures that cannot occur. Counting applies two conditions whose results are thrown away and then works out the same number twice. Please simplify these operations so the code states only what really happens. Results, sync status and message, transaction ownership and the way exceptions reach callers must all stay as they are.

The common thread here is code that reads as though it decides something when it does not. I see it in four operations: the save, the send to the server, the resend of unsent details, and the count. In each one a reader has to work through a condition, a handler or a query before finding out that it has no bearing on the outcome. I want each of them to say only what it does today, with no change in behaviour.

In the save, transactionHasBeenCreated is set to true after the autoTran block, whether or not that block has run. When the caller supplies its own transaction, the flag therefore claims that one has been created when none has. The finally block compensates by testing autoTran && transactionHasBeenCreated, and a comment is needed to explain why the flag cannot be trusted alone. Setting the flag inside the autoTran block, directly after BeginTransactionAsync, makes its name true, and the finally block can then rely on it without a second condition.

I check this against the possible paths. With autoTran false, the flag today is true and the combined condition is false, so TransactionDestiny is not called; afterwards the flag stays false and the call is skipped just the same. With autoTran true and a begin that completes, both forms give true and the transaction is ended. If the begin call throws, the assignment is never reached in either form. If it merely returns a result carrying an error, the flag is still set, so the transaction is still ended with res.HasError passed along.

I do consider dropping the flag and testing only autoTran in the finally block. That would be wrong, because a begin that throws would then be followed by an attempt to end a transaction that was never opened. The flag carries real information about that path; it is only being set too widely. Keeping it and narrowing where it is set is the smaller and safer step.

Send2ServerAsync creates a fresh result and returns it as the only statement of its try block. Nothing in there can raise an OperationCanceledException or anything else, so both handlers and the trailing return are out of reach. The method never looks at its token either: a cancelled token and a live one both yield an empty result today. I keep that, because adding a cancellation check would be a new behaviour. The monitor scope stays, and the result comes back through Task.FromResult, since there is nothing to await.

ResendNotSentsAsync has the same shape with more around it. Its try block only returns res, its catch adds res to itself, and line is never anything but 0. The finally block then asks whether res.HasError is true, but res is untouched since its construction, so I take it as error free. A new result that already reported an error would make the class useless as an accumulator, so that is a safe reading, though a quick look at its constructor is cheap confirmation.

What remains is one real effect: when consumerDet is not null, it receives the success message and SyncStatus.Successful. I keep the two assignments in the same order, with the same text, followed by an empty result. If the cache or its SendData2ServerInstance is absent, consumerDet is null and nothing is reported, exactly as now. The summary describes a Failed outcome that cannot arise, so it has to change too, and it should say plainly that nothing is resent.

I leave ResendNotSentsAsync marked async even though it awaits nothing, unlike the send method. The lookup through ClsCache.GetCache sits before the try today, so if it throws, the exception travels on the returned task. A plain method would throw at the call itself, which a caller that stores the task and awaits it later could notice. The same holds for an exception from setting ShortMessage or Status: today it escapes from the finally block onto the task, and it still ends up there.

One could argue for keeping the empty try and the failure branch as a frame for a future implementation. I do not find that convincing. The frame suggests that failures are already reported, and its catch would only log the exception it catches and not add it to the result, because it passes res rather than b to AddReturnedValue. Whoever adds real sending is better served by writing handling that fits the work than by inheriting this.

GetCountAsync calls Where twice on lst and ignores both returned sequences. Where is lazy and leaves its source alone, so neither predicate ever runs. Take a repository list of three rows of which one matches filter.CashierGuid: today TicketCount is 3 and TicketOpenCount is 3, and with the discarded calls gone both are still 3. A null list gives 0 for each before and after.

It is tempting to assign the Where results back and make them count. That would change the numbers callers get, and the second predicate compares CashierGuid with filter.TafsilGuid, which looks like a slip that would probably empty most lists. The filter already goes to the repository, which is probably where the narrowing belongs. Whether TicketOpenCount ought to cover open tickets only is a separate question about behaviour, so I keep both figures equal. Taking the count once also means a lazy sequence is enumerated once instead of twice.

Tests should pin the behaviour down rather than the shape. For the save, a call inside a caller's transaction must leave it open, and a call without one must end its own, including when validation fails. For the resend, a present consumer ends up Successful with the existing message, and a missing one causes no error. For the send, a cancelled token still gives a result without errors. For the count, three rows with mixed cashiers give 3 and 3, and a null list gives 0 and 0.

@@ -208,10 +208,10 @@
                         if (autoTran)
                         {
                             res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                            // Set only for a transaction opened here, so the finally block never
+                            // ends one that belongs to the caller.
+                            transactionHasBeenCreated = true;
                         }
-                        // Set even when the caller's transaction is used; the finally block also
-                        // checks autoTran, so a caller-owned transaction is never ended here.
-                        transactionHasBeenCreated = true;
                         // Validation runs inside the transaction but before any write, so an
                         // invalid detail returns with nothing saved.
                         res.AddReturnedValue(await CheckValidationAsync(token, tranName));
@@ -264,32 +264,18 @@
                 {
                     // Ends only a transaction this call opened, passing whether any error was
                     // recorded, so the result of the whole save decides its outcome.
-                    if (autoTran && transactionHasBeenCreated)
+                    if (transactionHasBeenCreated)
                         res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError, true));
                 }
                 return res;
             }
         }
 
-        public async Task<ReturnedSaveFuncInfo> Send2ServerAsync(EnSystem system, string customerUserName, string customerPassword, int timeout, CancellationToken token)
+        public Task<ReturnedSaveFuncInfo> Send2ServerAsync(EnSystem system, string customerUserName, string customerPassword, int timeout, CancellationToken token)
         {
             using (var mon = new JaegerMonitor())
             {
-                var res = new ReturnedSaveFuncInfo();
-                try
-                {
-                    return res;
-                }
-                catch (OperationCanceledException cex)
-                {
-                    res.AddReturnedValue(cex);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                    res.AddReturnedValue(ex);
-                }
-                return res;
+                return Task.FromResult(new ReturnedSaveFuncInfo());
             }
         }
 
@@ -311,44 +297,21 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.TicketDet.GetFromDatabaseAsync(guid, token, tranName);
         }
         /// <summary>
-        /// The finally block reports the outcome on the context's TicketDet sync consumer: Failed
-        /// with a failure message when res has an error, otherwise Successful. If the cache or its
-        /// sync instance is missing, consumerDet is null and nothing is reported.
+        /// Nothing is resent here; the call only marks the context's TicketDet sync consumer as
+        /// Successful. If the cache or its sync instance is missing, consumerDet is null and
+        /// nothing is reported.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token, string tranName = "", short maxParalelTask = 20)
         {
             using (var mon = new JaegerMonitor())
             {
-                var line = 0;
-                var res = new ReturnedSaveFuncInfo();
-                // Resolved before the try so the finally block can still reach it.
                 var consumerDet = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.TicketDet;
-                try
-                {
-                    return res;
-                }
-                catch (Exception b)
-                {
-                    Log.Error(b, $"The Line iS Error :{line} ,ClsCache.GetCache(contextGuid) : {ClsCache.GetCache(contextGuid) == null}");
-                    res.AddReturnedValue(res);
-                }
-                finally
-                {
-                    if (consumerDet != null)
-                    {
-                        if (res.HasError)
-                        {
-                            consumerDet.ShortMessage = "با شکست مواجه شد";
-                            consumerDet.Status = SyncStatus.Failed;
-                        }
-                        else
-                        {
-                            consumerDet.ShortMessage = "با موفقیت انجام شد.";
-                            consumerDet.Status = SyncStatus.Successful;
-                        }
-                    }
-                }
-                return res;
+                if (consumerDet != null)
+                {
+                    consumerDet.ShortMessage = "با موفقیت انجام شد.";
+                    consumerDet.Status = SyncStatus.Successful;
+                }
+                return new ReturnedSaveFuncInfo();
             }
         }
 
@@ -561,15 +524,12 @@
             try
             {
                 var lst = await ClsCache.GetCache(contextGuid).CacheRepository.TicketDet.GetAllAsync(filter, token, tranName);
-                lst?.Where(q => q.CashierGuid == filter.CashierGuid);
-                lst?.Where(q => q.CashierGuid == filter.TafsilGuid);
-                var d = new TicketDetCountFilter
-                {
-                    TicketCount = lst?.Count() ?? 0
-                    ,
-                    TicketOpenCount = lst?.Count() ?? 0
+                var count = lst?.Count() ?? 0;
+                return new TicketDetCountFilter
+                {
+                    TicketCount = count,
+                    TicketOpenCount = count
                 };
-                return d;
             }
             catch (Exception ex)
             {
